When an API error cannot be turned into JSON, the response is left half prepared: it already carries the error's status code, headers and JSON content type, and for a large error some of the body may have been sent as well. Whatever handles the exception then starts from a misleading response, and the client can receive truncated JSON. A failed error write should leave the response exactly as it was and still raise the same exception. Successful error responses must keep the same status, headers and body.

WriteToResponse changes the response first and finds out afterwards whether it can produce a body. It sets StatusCode, copies every entry of error.Headers, sets ContentType, and only then builds the serializer settings and serializes error.Error through a JsonTextWriter whose HttpResponseStreamWriter sits directly on response.Body. Two steps after the point of no return can throw: ConfigureSerializationSettings, which deliberately raises an exception when no HrefConverter is found, and Serialize itself, for example when a property getter on the error fails.

Take an error with status 404 and one extra header, and settings without an HrefConverter. Under the present lines the exception leaves the method with StatusCode at 404, the header in place and the content type set to JSON, though no body exists. Now take a 400 whose first property is a very long text and whose second has a getter that throws. HttpResponseStreamWriter passes text on to the body whenever its own buffer fills, so part of the long text can already be on its way to the client when the getter fails. From then on nobody can replace the status, and the client holds JSON that stops in the middle.

The cure is order: produce the complete bytes first and touch the response only when they exist. I move the serialization into a private SerializeError that writes into a MemoryStream and returns an array, and WriteToResponse calls it before its first assignment. In the 404 case the exception now leaves with the status, headers and content type still at whatever they were on entry. In the 400 case the partial text lives only in the memory buffer and is dropped with it. I let the exception through unchanged rather than substitute a simpler error body, because the missing converter is meant to surface as a configuration error and a substitute would hide it.

Resetting the response in a catch block would be the smaller-looking alternative, but it cannot recall bytes that have been sent, and it would also wipe headers that earlier code had set. Building the settings earlier while still streaming the JSON would cover the missing converter but not a failing getter. Buffering covers both with one rule. The price is holding one error body in memory, which is probably small for this kind of payload.

The bytes on the wire must not change. I keep HttpResponseStreamWriter over the memory stream, because a plain StreamWriter with Encoding.UTF8 would put a byte order mark at the start of an empty MemoryStream. The JsonTextWriter keeps CloseOutput and AutoCompleteOnClose at false. Since that leaves the stream writer open, SerializeError disposes it itself, which also returns its pooled buffers; today nothing does that. The explicit Flush has to stay and must come before ToArray, otherwise the array would miss whatever is still buffered.

With the length known, setting Content-Length is tempting. I leave it out: it would alter successful responses, and any middleware that rewrites the body would then have to correct it. The final write stays synchronous, as the present one is, because the method returns void. ErrorWriter is registered as IErrorWriter, so the public signature has to remain as it stands. The comment beside the missing-converter check gains a remark that it runs before the response is changed, since the ordering is now something later changes should respect.

Tests should use a DefaultHttpContext with a memory stream as its body. One gives an error object with a throwing getter behind a text long enough to overflow the writer's buffer, and asserts that the exception escapes, the body is empty, and the status and headers equal their earlier values. A second does the same with settings that lack the converter. A third covers success with a non-ASCII message, checking the status, headers and content type, that the body parses as complete JSON, and that its first byte is not part of a byte order mark.

@@ -13,6 +13,10 @@
     {
         public void WriteToResponse(ErrorFeature error, HttpResponse response)
         {
+            // The error is serialized in full before the response is touched. If that fails, the
+            // exception leaves the status, headers and body as they were.
+            var body = SerializeError(error, response.HttpContext);
+
             // Status and headers must be set before the body starts.
             response.StatusCode = error.StatusCode;
 
@@ -22,18 +26,8 @@
             }
 
             response.ContentType = "application/json; charset=UTF-8";
-            // Output stays open and unfinished JSON is not auto-closed, so the response stream
-            // remains under the host's control.
-            using var jsonWriter = new JsonTextWriter(new HttpResponseStreamWriter(response.Body, Encoding.UTF8))
-            {
-                CloseOutput = false,
-                AutoCompleteOnClose = false
-            };
-            var serializerSettings = ConfigureSerializationSettings(response.HttpContext);
-            var jsonSerializer = JsonSerializer.Create(serializerSettings);
-            jsonSerializer.Serialize(jsonWriter, error.Error);
-            // Flushing pushes the buffered text to the body before the writer is disposed.
-            jsonWriter.Flush();
+            // The body is complete at this point, so it goes out in a single write.
+            response.Body.Write(body, 0, body.Length);
         }
 
         JsonSerializerSettings ConfigureSerializationSettings(HttpContext context)
@@ -45,7 +39,8 @@
 
             var hrefConverter = result.Converters.OfType<HrefConverter>().FirstOrDefault();
             // Missing converter is treated as a configuration error rather than serializing
-            // without it.
+            // without it. This runs before the response is changed, so whoever handles the exception
+            // can still write a response of its own.
             if (hrefConverter == null)
                 throw new System.Exception("Couldn't find the HrefConverter in the list of JsonConverters");
             result.Converters.Remove(hrefConverter);
@@ -56,5 +51,25 @@
             result.Converters.Add(new HrefConverter(() => context.Request.PathBase));
             return result;
         }
+
+        byte[] SerializeError(ErrorFeature error, HttpContext context)
+        {
+            using var buffer = new MemoryStream();
+            // Unlike a StreamWriter, this writer puts no byte order mark in front of the JSON.
+            using var streamWriter = new HttpResponseStreamWriter(buffer, Encoding.UTF8);
+            // Output stays open because the stream writer is disposed separately, and unfinished
+            // JSON is not auto-closed.
+            using var jsonWriter = new JsonTextWriter(streamWriter)
+            {
+                CloseOutput = false,
+                AutoCompleteOnClose = false
+            };
+            var serializerSettings = ConfigureSerializationSettings(context);
+            var jsonSerializer = JsonSerializer.Create(serializerSettings);
+            jsonSerializer.Serialize(jsonWriter, error.Error);
+            // Flushing pushes the remaining text to the buffer before its bytes are copied.
+            jsonWriter.Flush();
+            return buffer.ToArray();
+        }
     }
 }
